When the fan stage count parameter holds a value that is not a number, every fan stage object's Exists check throws instead of answering. An unreadable count should simply leave fan stages 2 to 5 absent, so that listing the objects keeps working.

Each of the four fan stage objects, Obj_LuefterStufe2 to Obj_LuefterStufe5, repeats the same expression in its Exists getter. It checks CommunicationObjects[37].Exists first, then passes Parameters[8].Parameters[0].Parameters[4].ParameterValue to System.Convert.ToInt64 and compares the result with a threshold of 1, 2, 3 or 4. The comment in stage 2 already warns that Convert.ToInt64 throws when the gate is open and the value is not numeric. Anything that walks the communication objects and asks Exists therefore fails on such a value, when it only needs a yes or no.

I want one private static helper on App_ObjektRTR that takes the application and the threshold. It returns false when CommunicationObjects[37] is absent. Otherwise it converts the count and compares it, and it catches FormatException and InvalidCastException and returns false for them. The four getters then differ only in the threshold they pass, which the comments say is their only real difference. I could wrap each getter in its own try/catch, but that would copy the same handler four times into code that is already repetitive. I keep Convert.ToInt64 rather than switching to long.TryParse on a string form, because that would change the result for numeric values that are not strings. Overflow stays as it is.

The gate is still tested before the count is read, so a closed gate gives false whatever the count, as the stage 5 comment says. Null still converts to 0 and leaves every stage absent, as it does today. The getters pass this.Application, which the constructors fill from a ProductData.Application, so the parameter type probably matches. The stage 2 comment about the throw becomes false and has to be rewritten. A test should pin a count of 3 giving stages 2 and 3 present and stages 4 and 5 absent. It should also pin a non-numeric count with the gate open giving false for all four stages without throwing.

Examples: with the gate open and a count of 3, both the current and the new code give true for stages 2 and 3 and false for stages 4 and 5. With the gate open and a count of "x", the current getters throw FormatException, and the new ones return false for every stage.

@@ -10,18 +10,41 @@
 
 	public partial class App_ObjektRTR : ProductData.Application
 	{
+		// Shared by the Exists tests of fan stages 2 to 5: the stage is present when
+		// CommunicationObjects[37] is and the number of fan stages, [8][0][4], is above the
+		// threshold. A stage count that cannot be read as a number leaves the stage absent
+		// instead of throwing.
+		private static bool LuefterStufeExists(ProductData.Application application, long threshold)
+		{
+			if (!application.CommunicationObjects[37].Exists)
+			{
+				return false;
+			}
+			try
+			{
+				return System.Convert.ToInt64(application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > threshold;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 		public partial class Obj_LuefterStufe2 : ProductData.CommunicationObject
 		{
 			public override bool Exists
 			{
 				get
 				{
-					// The order matters: the stage count is converted only after
-					// CommunicationObjects[37] reports present, and it gets no Exists test of its
-					// own, so Convert.ToInt64 throws only when the gate is open and the value is
-					// not numeric. Example: a count of 3 makes stage 2 (3 > 1) and stage 3 (3 > 2)
+					// The stage count is read only after CommunicationObjects[37] reports
+					// present, and a count that is not numeric leaves the stage absent.
+					// Example: a count of 3 makes stage 2 (3 > 1) and stage 3 (3 > 2)
 					// present, and leaves stages 4 and 5 absent.
-					return Application.CommunicationObjects[37].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > 1);
+					return LuefterStufeExists(Application, 1);
 				}
 			}
 		}
@@ -48,7 +71,7 @@
 				{
 					// With threshold 2, a count of 2 leaves stage 3 absent and a count of 3 or
 					// more makes it present.
-					return Application.CommunicationObjects[37].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > 2);
+					return LuefterStufeExists(Application, 2);
 				}
 			}
 		}
@@ -72,7 +95,7 @@
 				{
 					// The threshold is one above that of stage 3, so each step up in the count
 					// switches on exactly one more stage object.
-					return Application.CommunicationObjects[37].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > 3);
+					return LuefterStufeExists(Application, 3);
 				}
 			}
 		}
@@ -96,7 +119,7 @@
 				{
 					// Stage 5 appears only for a count of 5 or more, and never while
 					// CommunicationObjects[37] is absent, whatever the count.
-					return Application.CommunicationObjects[37].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) > 4);
+					return LuefterStufeExists(Application, 4);
 				}
 			}
 		}
